The snowman's throw is hard to read. It can begin winding up with its back to Chris and turn only partway through. Its body stays planted while it throws, and after a hit it is invisible on every other step, even mid-throw. In mean mode a newly created snowman also goes through a wind-up, sound included, with no shot behind it.

Players need a fair cue. The snowman should face Chris from the start of the wind-up, visibly lean back and lunge, and stay mostly visible while throwing. New mean-mode snowmen should start idle, so their first shot may come sooner. Hitbox and later shot timing stay the same.

The snowman's whole attack hangs on one number, ShootTimer. A reload raises it to ShootWaitFrames plus four times ShootFrameSpeed, and it then counts down. Whatever lies above ShootWaitFrames is the throw, and whatever lies below is the idle wait. With the default values of 60 and 5, a reload sets the timer to 80 and the throw runs from there down to 60.

The first weakness is when the snowman turns. The comparison with Chris's position sits in the same block as the wind-up sound, and that block runs only while the timer is above the wait plus two frame speeds and at most the wait plus three. With defaults that means above 70 and up to 75. Everything from the reload at 80 until the timer reaches 75 uses whatever facing was left over from the last throw.

Take a snowman that last threw to the left, with Chris now standing on the right, and a timer that drops by one per step. At 80, 79, 78, 77 and 76 facingRight is still false, and only at 75 does it become true. A quarter of the throw is spent aiming the wrong way, and it is the opening quarter, the one a player needs as a warning. With the new lines facingRight is already true at 80.

To get that, I separate turning from the sound. The turn now applies whenever the timer is above the wait plus two frame speeds, so it covers the wind-up from the top, while the sound keeps its exact window. I also turn the snowman at the moment of the reload. Otherwise the view could draw one frame of the new throw with the old facing before the next movement step corrects it.

The lower bound of the turn stays where it is today. Below it the facing is frozen, and I want to keep that, because the snowball probably leaves around that point and its starting side probably depends on the facing. Letting the snowman keep turning through the follow-through would look odd when Chris jumps over it, and could separate the pose from the shot. Since the last turn before the bound reads the same comparison as now, the final facing is the same in ordinary stepping.

The reload turn helps in one more case. The step size is a ratio of delta time to fixed delta time, so if movement ever runs with a large ratio, one step could jump clean over the narrow band between 70 and 75 and the snowman would not turn at all. Facing Chris at the reload means each throw has a sensible direction even then.

The second weakness is specific to mean mode. ShootTimer starts at 60 and its comment says this is the wait value, but the constructor lowers ShootWaitFrames to 40 in mean mode and leaves the timer alone. So the timer starts at 60 against a wait of 40 with a frame speed of 5, which is exactly the value a reload would give. The snowman comes into the level already in its throw, and between 55 and 50 it reaches the sound window. But ShotAlready starts true, and only a reload sets it to false, so nothing is armed and the whole display is a feint.

Setting the timer to ShootWaitFrames in the constructor, right after the wait is shortened, makes the comment true in both modes. The timer then starts at 40, which is not above the wait, so the snowman begins idle. The cost is that the first countdown is 20 steps shorter, so the first shot in mean mode can come earlier. I could keep the 60 and teach the turn, the sound and the view to ignore an unarmed timer, but that spreads a special case over several places to preserve a mismatch that the field comment already contradicts. The normal mode start of 60 against 60 is untouched.

The third weakness is that the body does not move. The view places the prefab straight at the interpolated model position, so the throw is carried by the sprites alone, within a span of 20 steps. I add a small horizontal offset in the view: the snowman slides back by up to 0.12 over the first two quarters, swings through to 0.18 forward in the third, and settles to zero in the last. Against a body width of 1.35 these are small but noticeable movements.

For a snowman facing right with default values, the offset is 0 at 80, minus 0.06 at 75, minus 0.12 at 70, plus 0.18 at 65, plus 0.09 at 62.5, and 0 at 60. The pieces meet at their boundaries, so there is no jump between them, and the sign flips for a snowman facing left. Under the present lines the offset is zero throughout. I derive the phase by dividing by ShootFrameSpeed instead of hard-coding step counts, so the motion still fits if someone tunes that field. The idle check comes first, so a frame speed of zero never reaches the division, because the reload value would then equal the wait.

I keep this entirely in the view. Moving the model position would shift what the game collides with, and a visual cue has no business changing that. The drawn position is computed afresh from the model on every update, so offsets cannot build up. I hold the position in a Vector3 before assigning it, which is what the transform takes anyway. A dead snowman gets no offset, since it is being knocked away and should follow its own flight.

The last piece is the blink. While the invulnerability timer runs, the sprite is hidden on every odd integer value, so half the steps show nothing. If the player lands a hit just as a throw starts, the warning is cut in half too. Showing the snowman solidly during a throw would solve that, but it would also hide the fact that hits are being ignored. So during a throw I hide it on one value in four, and outside a throw the rhythm stays as it is.

Counting down from 8 to 1, the present lines hide the sprite at 7, 5, 3 and 1. During a throw the new lines hide it at 5 and 1 only. Outside a throw the remainder by two is still compared so that odd values are hidden, which gives 7, 5, 3 and 1 exactly as before. The branch for a finished timer or a dead snowman still turns the renderer on. The level loader builds the snowman from a level and two start coordinates, and that constructor call is unaffected.

A test should pin the facing at the reload with Chris on the opposite side from the previous throw, and again after Chris crosses over during the wind-up. It should check that a mean-mode snowman starts with its timer equal to ShootWaitFrames, and that a normal one still starts at 60. For the view I would check the offset at 80, 70, 65 and 60 for both facings, zero offset once dead, and the hidden values of the blink inside and outside a throw. How large the lean should be is a matter of taste, and it still has to be judged by eye in the running game.

@@ -14,11 +14,16 @@
     public const float SNOWMAN_WIDTH = 1.35f;
     public const float SNOWMAN_HEIGHT = 2.15f;
 
+    // How far the sprite slides back in the wind-up and forward on the release. Visual only, the
+    // hitbox does not move.
+    private const float THROW_LEAN_BACK = .12f;
+    private const float THROW_LUNGE = .18f;
+
     public bool facingRight;
 
     /// <summary>
     /// Starts at the wait value with ShotAlready true, so a new snowman idles down to zero before
-    /// its first reload and shot.
+    /// its first reload and shot. The constructor lowers it along with the wait in mean mode.
     /// </summary>
     public float ShootTimer = 60f;
     public float ShootWaitFrames = 60f;
@@ -40,6 +45,8 @@
             hp = 6f;
             maxHp = 6f;
             ShootWaitFrames = 40f;
+            // Start idle here too; anything above the wait value plays the throw.
+            ShootTimer = ShootWaitFrames;
         }
     }
 
@@ -190,6 +197,14 @@
     }
 
     /// <summary>
+    /// Turns the snowman toward the side Chris is on.
+    /// </summary>
+    private void FaceChris()
+    {
+        facingRight = level.chris.position.x > position.x;
+    }
+
+    /// <summary>
     /// Stops and aims. Fires at Chris.
     /// </summary>
     private void HandleShooterMovement(float deltaTimeRate)
@@ -203,19 +218,17 @@
             ShootTimer -= deltaTimeRate;
         }
 
-        // Shot Fired
+        // Keep facing Chris through the whole wind-up. The facing is frozen after that, so the
+        // follow-through does not flip.
+        if (ShootTimer > ShootWaitFrames + (2f * ShootFrameSpeed))
+        {
+            FaceChris();
+        }
+
+        // Wind-up sound
         if (ShootTimer > ShootWaitFrames + (2f * ShootFrameSpeed) &&
            ShootTimer <= ShootWaitFrames + (3f * ShootFrameSpeed))
         {
-            if (level.chris.position.x > position.x)
-            {
-                facingRight = true;
-            }
-            else
-            {
-                facingRight = false;
-            }
-
             if (!view.audioSource.isPlaying)
             {
                 SoundManager.PlaySound(
@@ -260,6 +273,8 @@
             {
                 ShootTimer = ShootWaitFrames + (4f * ShootFrameSpeed);
                 ShotAlready = false;
+                // Turn now, so the first drawn frame of the wind-up already faces Chris.
+                FaceChris();
             }
         }
     }
@@ -304,7 +319,10 @@
         {
             float deltaTimeRate = (Time.deltaTime / Time.fixedDeltaTime);
 
-            monsterPrefab.transform.position = monsterModel.GetInterpolatedUpdatePosition();
+            // Only the drawn position leans with the throw, the model stays where it is.
+            Vector3 drawPosition = monsterModel.GetInterpolatedUpdatePosition();
+            drawPosition.x += GetThrowOffset();
+            monsterPrefab.transform.position = drawPosition;
 
             // Update Sprite
             if (monsterModel.IsDead())
@@ -385,16 +403,13 @@
             // Hurt Blinking
             if (snowmanModel.BlinkingInvulnerableTimer > 0 && !snowmanModel.dead)
             {
-                // Visibility toggles on the integer part of the timer, hidden on odd values, so
-                // the sprite flickers every fixed-step frame; a dead snowman is always shown.
-                if ((int)snowmanModel.BlinkingInvulnerableTimer % 2 == 0)
-                {
-                    this.spriteRenderer.enabled = true;
-                }
-                else
-                {
-                    this.spriteRenderer.enabled = false;
-                }
+                // Visibility follows the integer part of the timer. An idle snowman is hidden on
+                // odd values, so it flickers every fixed-step frame. During a throw it is hidden
+                // on one value in four, so the pose stays readable; a dead snowman is always shown.
+                bool throwing = snowmanModel.ShootTimer > snowmanModel.ShootWaitFrames;
+                int blinkCycle = throwing ? 4 : 2;
+                this.spriteRenderer.enabled =
+                    (int)snowmanModel.BlinkingInvulnerableTimer % blinkCycle != 1;
             }
             else
             {
@@ -403,5 +418,40 @@
             }
             UpdateShadingAndLighting();
         }
+
+        /// <summary>
+        /// Horizontal sprite offset for the throw: back during the wind-up, forward on the
+        /// release, then home again before the idle animation starts.
+        /// </summary>
+        private float GetThrowOffset()
+        {
+            if (snowmanModel.dead || snowmanModel.ShootTimer <= snowmanModel.ShootWaitFrames)
+            {
+                return 0f;
+            }
+
+            // Runs from 4 at the reload down to 0 at the start of the idle wait.
+            float phase = (snowmanModel.ShootTimer - snowmanModel.ShootWaitFrames) /
+                          snowmanModel.ShootFrameSpeed;
+            float offset;
+
+            if (phase > 2f)
+            {
+                // Wind-up
+                offset = Mathf.Lerp(-THROW_LEAN_BACK, 0f, (phase - 2f) / 2f);
+            }
+            else if (phase > 1f)
+            {
+                // Release
+                offset = Mathf.Lerp(THROW_LUNGE, -THROW_LEAN_BACK, phase - 1f);
+            }
+            else
+            {
+                // Settle
+                offset = Mathf.Lerp(0f, THROW_LUNGE, phase);
+            }
+
+            return snowmanModel.facingRight ? offset : -offset;
+        }
     }
 }
